Once the eyelash tool is finished, the view shows a star particle for a fixed two seconds before it slides away. During that pause the close button does nothing, so a player who taps it just sees the press ignored. The pause length is also fixed in code.

The close button should end the celebration early. The view should start hiding at once and still count as finished, never as unfinished. Designers should be able to set the celebration length in the inspector. The default stays at two seconds so current scenes look the same.

Today the view has two ways out. Finish runs when the perm tool raises OnFinished. Close runs when the close button is pressed. Both start by checking m_closing. Whichever runs first sets the flag, and the other returns at once. That keeps exactly one of EyeLashFinished or EyeLashUnfinished from firing and makes hide run once. Finish registers its OnCloseEnd handler and destroys the finger tip. It then creates the "1toolstar" particle under lashCanvas, yields WaitForSeconds(2), and only then calls hide.

The gap is in that two-second window. m_closing is already true, so a press on btnClose reaches Close and returns on the first line. The button looks live but does nothing until the wait runs out and the slide-out begins. The length of the celebration is also a bare literal, so a designer who wants it shorter or longer has to change code.

What I want is an early exit that keeps the outcome of a finish. A press during the wait should cut the wait short. Finish should go on to call hide as it would have. The OnCloseEnd handler it already registered should then raise EyeLashFinished and destroy the object. Close must not register its own handler in that case. If it did, EyeLashUnfinished would fire as well and the "only one outcome" promise would break. It must also not call hide itself, because Finish will. A second hide would start a second slide-out tween and a second base hide.

So Close keeps its early return, but before returning it checks whether Finish is in its waiting phase. I track that phase with an m_finishing flag. Finish sets it right after it claims m_closing and clears it just before hide. While the flag is set, Close raises m_skipFinishDelay and leaves everything else to Finish. If Close arrives after hide has started, m_finishing is already false and the press is ignored as before. The view is already on its way out by then.

For the wait itself, WaitForSeconds cannot be cut short, so Finish uses a plain loop instead. It adds Time.deltaTime to an elapsed counter and yields null each frame. It stops when elapsed reaches finishDelay or when m_skipFinishDelay is set. Time.deltaTime is scaled time, like WaitForSeconds, so pause and slow-motion behave as they do now. With finishDelay at its default of 2, the observable timing is the same: the view starts hiding after about two seconds of scaled time.

I considered the obvious alternative of having Close stop the Finish coroutine and call hide itself. That would mean keeping a handle to the coroutine and duplicating the finger cleanup. Most importantly, the "who calls hide" rule would be split across two methods. Letting Finish stay the single owner of its own exit is simpler, and it keeps the ordering (particle, wait, hide, OnCloseEnd handler) in one place. A StopCoroutine call from a button handler is also easy to get wrong if more yields are added later.

The duration becomes a public finishDelay field under a new "Finish" header next to the other inspector fields, defaulting to 2f. Existing prefabs have no serialized value for it yet, so they pick up the field initializer and keep their two seconds. Scenes built in tests by AddComponent get the same default. A value of zero or less makes the loop condition false from the start. Finish then calls hide in the same frame it created the particle, which is a reasonable meaning for "no celebration".

Some comments become wrong and need mending. The comment on m_closing says the second caller simply returns early. That is still true of its own close path, but it should now say that a Close during the finish wait shortens the wait. The comment above the wait names "2 seconds", and it has to name finishDelay and the skip instead. The two new flags get short summaries of their own.

A worked example at 60 frames per second with the default delay: the tool finishes at t = 0 and the player taps close at t = 0.5. Under the current lines, Close sees m_closing true and returns. The particle stays until t = 2, then hide runs and EyeLashFinished fires when the close animation ends. Under the new lines, Close sees m_closing and m_finishing both true and sets m_skipFinishDelay. On the next frame, around t = 0.517, the loop exits, m_finishing clears and hide runs. EyeLashFinished still fires once from the OnCloseEnd handler and EyeLashUnfinished never fires.

A second example is a close before the tool is done. m_closing is false, so Close behaves exactly as now. It claims the flag, removes the finger, registers the unfinished handler and hides. If the tool then reports finished during the slide-out, Finish returns on m_closing and m_finishing is never set. The new flags have no effect on that path. That is what the existing test relies on when it counts EyeLashUnfinished after dragging across the lash lines.

Nothing changes for callers. The bedroom controller subscribes to EyeLashFinished and calls show with a start position, and both stay as they are. The two public events keep their names and the order in which they fire relative to Destroy. The only new public surface is the finishDelay field, and its default keeps existing behaviour.

A test should pin down three things. First, finishing the tool and then invoking the close press during the wait starts hide before finishDelay has passed. Second, in that case EyeLashFinished is raised exactly once and EyeLashUnfinished not at all. Third, with no press, hide does not start until finishDelay has elapsed. A further case worth keeping is a close press after hide has begun, which must not raise anything extra.

@@ -34,6 +34,13 @@
     public Transform lashCanvas;
 
     /// <summary>
+    /// 完成后星星特效的展示时长（秒）
+    /// Pressing the close button during this time skips the rest of it. Zero or less hides at once.
+    /// </summary>
+    [Header("Finish")]
+    public float finishDelay = 2f;
+
+    /// <summary>
     /// 手指动画
     /// </summary>
     FingerTips m_finger;
@@ -41,10 +48,21 @@
     Transform m_eyeShowDiamonds = null;
 
     /// <summary>
-    /// Set by whichever of Finish or Close runs first. The other then returns early, so only one of
-    /// EyeLashFinished or EyeLashUnfinished is raised and hide runs once.
+    /// Set by whichever of Finish or Close runs first. The other then does not start its own close, so
+    /// only one of EyeLashFinished or EyeLashUnfinished is raised and hide runs once. A Close that comes
+    /// while Finish is waiting only cuts that wait short.
     /// </summary>
     bool m_closing;
+
+    /// <summary>
+    /// True while Finish is showing the star particle and waiting to hide.
+    /// </summary>
+    bool m_finishing;
+
+    /// <summary>
+    /// Set by Close during the finish wait, so Finish hides on its next frame.
+    /// </summary>
+    bool m_skipFinishDelay;
 
     protected override void Start()
     {
@@ -103,6 +121,8 @@
     {
         if (m_closing) yield break;
         m_closing = true;
+        m_finishing = true;
+        m_skipFinishDelay = false;
         // The handler destroys this view, so the finished event is raised before the object goes
         // away.
         OnCloseEnd += () =>
@@ -123,18 +143,36 @@
         particle.transform.SetParent(lashCanvas.transform, false);
         particle.transform.position = lashCanvas.position;
 
-        // Leaves the star particle visible for 2 seconds before the view starts hiding.
-        yield return new WaitForSeconds(2);
+        // Leaves the star particle visible for finishDelay seconds before the view starts hiding.
+        // Pressing the close button during this time skips the rest of the wait; the view still
+        // counts as finished.
+        float elapsed = 0;
+        while (elapsed < finishDelay && !m_skipFinishDelay)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        m_finishing = false;
 
         hide();
     }
 
     /// <summary>
     /// 关闭按钮
+    /// During the finish wait it only skips the rest of the star particle; the view still finishes.
     /// </summary>
     void Close()
     {
-        if (m_closing) return;
+        if (m_closing)
+        {
+            // Finish is already showing the star: skip the rest of its wait instead of ignoring the
+            // press. Finish still hides the view and raises EyeLashFinished.
+            if (m_finishing)
+            {
+                m_skipFinishDelay = true;
+            }
+            return;
+        }
         m_closing = true;
         if (m_finger != null)
         {
